Fades on the employ detail scene misbehave when they overlap or when the scene goes away. Asking for a new fade mid-fade makes the screen jump to the opposite end, then both fades fight over the alpha. Destroying the scene leaves its fade running, and a zero-length fade first shows the wrong end.

A new fade should carry on from the current alpha. Toward 0 or 1 it should take only the matching share of the requested time. The interrupted fade's completion callbacks should still run, immediately. Destroying the scene should end its fade without completing it. Zero-length fades should apply at once.

Fade currently treats every call as if the scene were at rest. It fetches the CanvasGroup, sets alpha to 0 when endValue is 1, sets it to 1 when endValue is 0, and returns a fresh DOFade tween. Nothing remembers that tween, so neither a later Fade nor Destroy can tell that one is still in progress. All three symptoms come from this method: two from the missing memory, and the zero-length one from the snap being unconditional.

Take a fade-out, Fade(0, 0.5f), that has brought alpha down to 0.4 when Fade(1, 0.5f) arrives. Under the present lines alpha drops straight from 0.4 to 0, which is a visible jump. The earlier tween is still alive and keeps writing its own falling values, while the new one writes rising values to the same property. Whichever updates last in a frame wins, and that lasts until the older tween finishes.

With the same input, I want alpha to stay at 0.4 and climb to 1 from there, with only the new tween writing. The distance left is 0.6, so the 0.5 seconds asked for becomes 0.3. Keeping the full 0.5 would also be defensible, but a reversal near an end would then crawl: going from 0.95 to 1 would take as long as a whole fade-in. Scaling by distance keeps the pace roughly what the caller asked for.

I apply that scaling only to end values of exactly 0 and 1. Those are the cases where a normal fade covers the whole range, so a share of the duration has a clear meaning. For something like Fade(0.5f, 1f), the present code already tweens from whatever alpha happens to be and uses the full time. I keep that timing, even when it interrupts another fade, because there is no full-range distance to measure against.

A fade that interrupts nothing must behave as it does today. Fade(1, 0.5f) on a resting scene still starts at 0 and takes half a second, and Fade(0, 0.5f) still starts at 1. I move the choice of starting alpha into a small private helper with its explanation, so the body of Fade can concentrate on whether it is starting fresh, taking over, or has no time to animate.

The zero-length case is a separate flaw in the same snap. Fade(1, 0) sets alpha to 0, and only when the tween gets its first update does alpha become 1, so the scene can be drawn at the wrong end in between. With a duration of zero or less I start at endValue itself, so alpha is 1 as soon as the call returns. I still return a tween, because the caller may chain a completion callback onto it and should get that callback as before.

For the interrupted tween, the choice is between a plain Kill and Kill(true). A plain Kill is the obvious reading of replacing a fade, but it silently drops whatever OnComplete the earlier caller attached. Today that callback does run, because both tweens play out. Code waiting on it could then wait forever. Kill(true) completes the tween first, so the callback runs, only sooner than it otherwise would.

Completing the old tween has a side effect: it writes its own end value to alpha. In the example that would put alpha at 0, the very jump I want to remove. So I read alpha before touching anything and write the chosen starting value back after the old tween is settled. DOTween reads a tween's start value when it first updates rather than when it is created, so the new tween still begins from 0.4.

The order matters for callbacks too. An earlier fade's completion callback may well destroy the scene. If I settled the old tween before creating the new one, Destroy would find nothing to end, and Fade would then start a tween on an object already marked for destruction. Creating and storing the new tween first means a Destroy called from that callback ends the new one as well.

Destroy itself only destroys the controller's GameObject at the moment. A tween in flight keeps its CanvasGroup as a target and would try to write to it after Unity has destroyed it, leaving DOTween to deal with the missing target. I kill the tween before destroying the object, without completing it: the scene is leaving, and a callback announcing a finished fade would be false. A scene is created fresh each time the detail view is opened, through AddScene with a new EmployDetailSceneController, so ending the fade with its scene is the natural lifetime.

Deciding whether a fade is in progress needs more than a null check. A finished tween is normally inactive, but one set not to auto-kill stays active after completing, and a tween is still active while its own completion callback runs. I therefore require it to be active and not complete. That also keeps Destroy from killing a tween from inside that tween's own OnComplete.

Holding a reference to a tween has one known trap in DOTween. If recycling is switched on, an ended tween object can be reused for an unrelated animation, and my field would then point at somebody else's tween. Marking the fade as not recyclable closes that off whatever the project settings are. I prefer it to clearing the field from an OnKill callback, because a caller who sets OnKill on the returned tween would replace mine.

One limit remains. DOTween does not let a tween nested in a Sequence be killed on its own, so a caller that puts the returned fade into one would still see overlap. The manager probably uses the tween directly, but that has to be checked. The comments need care as well: the field's remark that each method except UpdateScene assumes a controller is no longer true once small helpers exist, so it should speak of overrides.

Tests should cover the takeover at a known alpha: after Fade(0, 0.5f) is advanced partway, Fade(1, 0.5f) must leave alpha unchanged on return, run the first tween's completion callback exactly once, and last 0.5 times the remaining distance. Others should check that a fresh Fade(1, 0.5f) returns with alpha at 0, that Fade(1, 0) returns with alpha at 1 and still completes, and that Destroy during a fade leaves its tween inactive without running OnComplete.

@@ -3,7 +3,8 @@
  * under the scene prefab parent and loads the textures it uses. Initialize must come after Create
  * because it calls into that controller. Every other override forwards to the controller's
  * GameObject or to its CanvasGroup, and Fade animates that CanvasGroup's alpha with a DOTween
- * tween.
+ * tween. At most one fade runs at a time: a new Fade takes over from the one in progress, and
+ * Destroy ends it.
  */
 using System;
 using UnityEngine;
@@ -20,10 +21,16 @@
     public class EmployDetailSceneController : SceneBase
     {
         /// <summary>
-        /// Set in Create and used by every other override; each method except UpdateScene assumes
+        /// Set in Create and used by every other override; each override except UpdateScene assumes
         /// it is already set.
         /// </summary>
         private EmployDetailController controller;
+
+        /// <summary>
+        /// 最後に開始したフェード(未実行の場合はnull)
+        /// It may already have ended, so ask IsFading before acting on it.
+        /// </summary>
+        private Tweener fadeTween;
 
         /// <summary>
         /// ギルド詳細シーン制御コンポーネントクラスのコンストラクタ
@@ -78,10 +85,18 @@
         }
 
         /// <summary>
-        /// 破棄
+        /// 破棄(実行中のフェードは完了させずに終了する)
         /// </summary>
         public override void Destroy()
         {
+            // End a running fade first, so that its tween does not go on writing to a destroyed
+            // CanvasGroup.
+            if (IsFading())
+            {
+                this.fadeTween.Kill();
+            }
+            this.fadeTween = null;
+
             UnityEngine.Object.Destroy(this.controller.gameObject);
         }
 
@@ -94,27 +109,66 @@
         }
 
         /// <summary>
-        /// フェードを行う
+        /// フェードを行う(実行中のフェードがある場合は現在の透明度から引き継ぐ)
+        /// A fade to 0 or 1 that takes over lasts only the share of duration that matches the
+        /// alpha still to cover. The fade it replaces is completed, so its callbacks run.
         /// </summary>
         /// <param name="endValue">透明度</param>
         /// <param name="duration">フェードする時間</param>
         public override Tweener Fade(float endValue, float duration)
         {
             CanvasGroup canvasGroup = this.controller.GetComponent<CanvasGroup>();
-
-            // A fade to 1 first snaps alpha to 0, and a fade to 0 snaps it to 1, so each fade
-            // starts from the opposite end; any other endValue tweens from the current alpha.
-            // Example: Fade(1, 0.5f) runs alpha from 0 to 1 over half a second.
+            Tweener previous = IsFading() ? this.fadeTween : null;
+            float startAlpha = canvasGroup.alpha;
+
+            if (duration <= 0)
+            {
+                // Nothing to animate, so show the end value without waiting for the tween.
+                startAlpha = endValue;
+            }
+            else if (previous == null)
+            {
+                startAlpha = GetFadeStartAlpha(endValue, startAlpha);
+            }
+            else if (endValue == 0 || endValue == 1)
+            {
+                // Example: Fade(1, 0.5f) taking over at alpha 0.4 runs for 0.3 seconds.
+                duration *= Mathf.Abs(endValue - startAlpha);
+            }
+
+            // Not recyclable, so fadeTween can never refer to an object that DOTween has reused
+            // for another animation.
+            Tweener next = DOTweenModuleUI.DOFade(canvasGroup, endValue, duration)
+                .SetRecyclable(false);
+            this.fadeTween = next;
+
+            // Completing the earlier fade runs its callbacks. The new tween is stored before
+            // that, so a callback that calls Destroy ends the new tween too.
+            if (previous != null)
+            {
+                previous.Kill(true);
+            }
+
+            // Completing also wrote the earlier end value. The new tween reads its start value
+            // on its first update, so setting alpha here is in time.
+            canvasGroup.alpha = startAlpha;
+
+            return next;
+        }
+
+        /// <summary>
+        /// 引き継ぎのないフェードの開始時の透明度を取得する
+        /// A fade to 1 starts at 0 and a fade to 0 starts at 1, so each runs from the opposite
+        /// end; any other endValue starts from the current alpha.
+        /// </summary>
+        private static float GetFadeStartAlpha(float endValue, float currentAlpha)
+        {
             if (endValue == 1)
             {
-                canvasGroup.alpha = 0;
-            }
-            else if (endValue == 0)
-            {
-                canvasGroup.alpha = 1;
-            }
-
-            return DOTweenModuleUI.DOFade(canvasGroup, endValue, duration);
+                return 0;
+            }
+
+            return endValue == 0 ? 1 : currentAlpha;
         }
 
         /// <summary>
@@ -135,5 +189,16 @@
             // inactive.
             return this.controller.gameObject.activeSelf;
         }
+
+        /// <summary>
+        /// フェードが実行中かどうか
+        /// </summary>
+        private bool IsFading()
+        {
+            // A tween stays active during its own completion callback, hence the second check.
+            return this.fadeTween != null
+                && this.fadeTween.IsActive()
+                && !this.fadeTween.IsComplete();
+        }
     }
 }
